When the preparation summary meets a race or class choice that builds nothing usable, or a loadout entry it cannot draw, building stops partway with an exception that does not say which choice or entry was at fault, and a half-finished panel stays on screen. Such a problem should cost only the affected part: the rest of the panel still appears, the caller still gets it, and the error log names the bad choice or the position of the bad entry. Any other failure should still reach the caller, but leave no partial panel behind.

CreateNew makes a GameObject, attaches the panel to it, hands over the score data and then calls PopulatePanel, sets Visible and calls RefreshPanel. Nothing stands between those calls and an exception. If any of them throws, the caller gets no panel back, so it has no reference with which to clean up, while the GameObject and whatever has already been attached to it remain in the scene. SetupDDGameObject sets RemoveOn to RemoveOnEnum.Never, so I cannot count on automatic removal to clear it either.

The likeliest trouble comes from the player's choices. The race and class come out of InstanceBuilder.Build and are cast straight to PlayerRace and PlayerClass. If Build returns null, the cast succeeds and the failure appears later, at playR.PortraitName or playC.PortraitName, as a null reference that mentions neither RaceChoice nor ClassChoice. If Build returns an object of another type, the cast fails at once, with a message about types but not about the choice that led there.

The loadout grid has the same weakness on a smaller scale. Each slot with a matching Preparations entry asks that entry for a sprite number, a hue shift and its ListText. One null entry throws inside the loop, before the slot's frame is attached to loadoutPlate. That frame is left unparented, every later slot is missing, and nothing in the exception says which position was bad.

I consider two ways out. One is to throw a better-worded exception and give up on the panel. The other is to leave out only what cannot be drawn. The second suits this panel better, because it is a summary made of separate parts: a bad class says nothing about the quest plate or the loadout. The cost is that a fault becomes quieter for the player, so each one has to be written to the log with enough detail to trace it.

For the choices I keep the raw result of Build in an object variable and convert it with the as operator. A null result and a wrong type then end up in the same place, a null playR or playC, and the raw result is still there to describe. The message carries the property name, the chosen value and either "nothing" or the name of the type that came back. This relies on PlayerRace and PlayerClass being reference types, which they almost certainly are, given how they are built and cast today.

Once either instance can be null, everything that reads it has to follow. The portrait path needs the race's PortraitName as its folder and the class's PortraitName as its file, so with one of them missing there is no meaningful path to ask for. I therefore draw the portrait only when both exist. Falling back to some default picture would mean inventing an asset path that I have no evidence for, and it would show the player a wrong face instead of an empty plate.

The race and class line can do better than all or nothing, since each half is readable alone. It shows whichever names exist and puts a space between them only when a race precedes the class. When neither exists the text mesh is not created at all, which avoids asking an empty text for its Width and Height in the centring sums, something whose result I would have to check.

Take a race whose Name is "Dwarf" and a class choice for which Build returns null. Today the portrait code dereferences a null playC and CreateNew throws, with the class plate already attached. With the new code the log says that ClassChoice, with its value in quotes, built nothing, the portrait is skipped, the line reads "Dwarf" and the loadout plate follows as usual. With a valid class named "Fighter" the line reads "Dwarf Fighter" both before and after, at the same position.

Now take three Preparations entries with the second one null. Today slot index 0 gets its icon, index 1 throws on GetSpriteNumber, and index 2 is never reached. With the new code index 1 is logged as Preparations[1] together with the exception, its frame is attached without an icon, and index 2 is drawn normally. An empty frame is already how a slot without an entry looks, so the grid needs no new visual state.

In the slot I catch any exception rather than testing only for a null entry. The entry supplies three values and each of those calls can fail for its own reasons; what matters to the grid is that this one slot cannot be filled. The catch has to cope with partial work too: the sprite, and perhaps the button, may exist before ListText throws. Both start as null and are destroyed if they were made, so no loose icon is left in the scene. I go through transform.gameObject because transform is what this code already uses on these objects.

I do not treat a null sprite from GetSpriteFromNumber as an error of its own. ButtonBase.CreateNew is already given several null arguments here, so it may accept a null sprite as well, and refusing one could take away a tooltip that shows today. If it does not accept one, the exception lands in the same catch and is reported with its position.

Everything else, such as missing score data or Build itself throwing, still escapes PopulatePanel. CreateNew destroys the GameObject and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. I do not log there as well, since the exception already carries the information and a second report would only be noise. The calls that set Visible and refresh the panel sit inside the same protection, because a failure there strands the object just as surely. Object.Destroy takes effect at the end of the frame, so the object is gone shortly after the throw and not at that very instant. A sprite created but not yet attached at the moment of failure could still outlive it; the panel itself and its attached children are the part this settles.

The visible change for callers is that a bad race, class or loadout entry now yields a returned panel where it used to yield an exception. Code that relied on catching that exception would notice, though it seems unlikely that anyone does so on purpose. For valid choices and entries the same calls are made with the same arguments and in the same order, so sizes, positions, texts and tooltips stay as they are. The opening comment and the one about the panel staying on screen should also state the new failure rules.

Tests should pin down four things: a choice that builds null, a choice that builds the wrong type, a null loadout entry between two good ones, and an exception from elsewhere in population. The first three expect a returned panel and one logged error per fault, naming the choice or the index. The last expects the original exception type and, a frame later, no leftover panel object. A plain valid case should confirm that the portrait and the combined name line still appear and that nothing is logged.

@@ -4,7 +4,9 @@
  * character plate shows a race/class portrait, the adventurer's name and the race and class names.
  * A bottom plate shows a 3×3 grid of loadout slots, with an icon and tooltip for each Preparations
  * entry. CreateNew must assign scoreData before PopulatePanel, which reads advName and female from
- * it.
+ * it. A race or class choice that does not build, or a Preparations entry that cannot be drawn, is
+ * logged and left out while the rest of the panel is shown. Any other failure destroys the panel
+ * and reaches the caller.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 
     protected override void SetupDDGameObject() {
         base.SetupDDGameObject();
-        // The panel is kept on screen rather than removed automatically.
+        // The panel is kept on screen rather than removed automatically, so CreateNew has to
+        // destroy it when building it fails.
         RemoveOn = RemoveOnEnum.Never;
     }
 
@@ -23,9 +26,18 @@
         GameObject go = new GameObject();
         PrepStatPanel panel = (PrepStatPanel)go.AddComponent(typeof(PrepStatPanel));
         panel.scoreData = _scoreData;
-        panel.PopulatePanel();
-        panel.Visible = true;
-        panel.RefreshPanel();
+        try
+        {
+            panel.PopulatePanel();
+            panel.Visible = true;
+            panel.RefreshPanel();
+        }
+        catch
+        {
+            // The caller never gets a reference to a half-built panel, so it is cleared away here.
+            Object.Destroy(go);
+            throw;
+        }
         return panel;
     }
 
@@ -77,9 +89,19 @@
 
 
         // The race instance is built with scoreData.female, and the class instance is built from
-        // ClassChoice alone.
-        PlayerRace playR = (PlayerRace)InstanceBuilder.Build(InfoCarrier.GetInfoCarrier().RaceChoice, scoreData.female);
-        PlayerClass playC = (PlayerClass)InstanceBuilder.Build(InfoCarrier.GetInfoCarrier().ClassChoice);
+        // ClassChoice alone. Either one is null below when its choice did not build the right type.
+        object builtRace = InstanceBuilder.Build(InfoCarrier.GetInfoCarrier().RaceChoice, scoreData.female);
+        PlayerRace playR = builtRace as PlayerRace;
+        if (playR == null)
+        {
+            ReportBadChoice("RaceChoice", InfoCarrier.GetInfoCarrier().RaceChoice, builtRace);
+        }
+        object builtClass = InstanceBuilder.Build(InfoCarrier.GetInfoCarrier().ClassChoice);
+        PlayerClass playC = builtClass as PlayerClass;
+        if (playC == null)
+        {
+            ReportBadChoice("ClassChoice", InfoCarrier.GetInfoCarrier().ClassChoice, builtClass);
+        }
 
         SpriteBase classPlate = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(819, 2, 954, 175), 4.5f, 5.766667f);
         AddChild(classPlate);
@@ -87,12 +109,16 @@
 
         // The portrait path is textures/Portraits/<race PortraitName>/<class PortraitName>, and a
         // 128×128 region of it is drawn 4 units square.
-        string pPortrait = "textures/Portraits/";
-        pPortrait += playR.PortraitName + "/";
-        pPortrait += playC.PortraitName;
-        SpriteBase classSprite = SpriteLoader.GetSpriteLoader().CreateSprite(pPortrait, new Vector4(0, 0, 128, 128), 4, 4);
-        classPlate.AddChild(classSprite);
-        classSprite.transform.localPosition = new Vector3(0.1f, 0.9f, 0.1f);
+        // The path needs both names, so without either one the plate stays empty.
+        if (playR != null && playC != null)
+        {
+            string pPortrait = "textures/Portraits/";
+            pPortrait += playR.PortraitName + "/";
+            pPortrait += playC.PortraitName;
+            SpriteBase classSprite = SpriteLoader.GetSpriteLoader().CreateSprite(pPortrait, new Vector4(0, 0, 128, 128), 4, 4);
+            classPlate.AddChild(classSprite);
+            classSprite.transform.localPosition = new Vector3(0.1f, 0.9f, 0.1f);
+        }
 
         TextMeshBase playName = TextMeshBase.CreateNew("fonts/Arial 24");
         playName.DefaultColor = textColor;
@@ -102,11 +128,20 @@
         // and class line below is centred the same way near the bottom.
         playName.transform.localPosition = new Vector3(classPlate.transform.localPosition.x + classPlate.Width / 2 - playName.Width / 2 - 0.2f, classPlate.transform.localPosition.y + classPlate.Height - 0.4f, -0.21f);
 
-        TextMeshBase className = TextMeshBase.CreateNew("fonts/Arial 24");
-        className.DefaultColor = textColor;
-        className.Text = playR.Name + " " + playC.Name;
-        AddChild(className);
-        className.transform.localPosition = new Vector3(classPlate.transform.localPosition.x + classPlate.Width / 2 - className.Width / 2 - 0.2f, classPlate.transform.localPosition.y + 0.2f + className.Height, -0.21f);
+        // A part that did not build is left out of the line. With neither part there is no line.
+        string classText = playR != null ? playR.Name : "";
+        if (playC != null)
+        {
+            classText += (playR != null ? " " : "") + playC.Name;
+        }
+        if (playR != null || playC != null)
+        {
+            TextMeshBase className = TextMeshBase.CreateNew("fonts/Arial 24");
+            className.DefaultColor = textColor;
+            className.Text = classText;
+            AddChild(className);
+            className.transform.localPosition = new Vector3(classPlate.transform.localPosition.x + classPlate.Width / 2 - className.Width / 2 - 0.2f, classPlate.transform.localPosition.y + 0.2f + className.Height, -0.21f);
+        }
 
         SpriteBase loadoutPlate = SpriteLoader.GetSpriteLoader().CreateStretchedBorderedSprite("textures/UI/panels/BPanelSheet01", new Vector4(202, 1, 230, 54), 4.3333335f, 5.3333335f, 12, 12, 26, 26);
         AddChild(loadoutPlate);
@@ -130,14 +165,32 @@
             slotSprite.SetColor(new Color(1, 1, 1, 0.75f), 0);
             if(InfoCarrier.GetInfoCarrier().Preparations.Count > i)
             {
-                SpriteBase butSpriteB = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(InfoCarrier.GetInfoCarrier().Preparations[i].GetSpriteNumber(), 1, 1, InfoCarrier.GetInfoCarrier().Preparations[i].GetHueShift());
-                ButtonBase icon = ButtonBase.CreateNew(1, 1, butSpriteB, null, null, null);
-                icon.ToolTip = InfoCarrier.GetInfoCarrier().Preparations[i].ListText;
-                // The window tooltip reuses the plain ToolTip text and the button's current
-                // sprite.
-                icon.WindowToolip = new WindowTooltip(icon.ToolTip, icon.currentSprite, true);
-                slotSprite.AddChild(icon);
-                icon.transform.localPosition = new Vector3(0, 0, -0.1f);
+                SpriteBase butSpriteB = null;
+                ButtonBase icon = null;
+                try
+                {
+                    butSpriteB = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(InfoCarrier.GetInfoCarrier().Preparations[i].GetSpriteNumber(), 1, 1, InfoCarrier.GetInfoCarrier().Preparations[i].GetHueShift());
+                    icon = ButtonBase.CreateNew(1, 1, butSpriteB, null, null, null);
+                    icon.ToolTip = InfoCarrier.GetInfoCarrier().Preparations[i].ListText;
+                    // The window tooltip reuses the plain ToolTip text and the button's current
+                    // sprite.
+                    icon.WindowToolip = new WindowTooltip(icon.ToolTip, icon.currentSprite, true);
+                    slotSprite.AddChild(icon);
+                    icon.transform.localPosition = new Vector3(0, 0, -0.1f);
+                }
+                catch (System.Exception e)
+                {
+                    // Only this slot is given up. Whatever was made for it must not stay behind.
+                    Debug.LogError("PrepStatPanel: Preparations[" + i + "] cannot be drawn, so its slot stays empty: " + e);
+                    if (icon != null)
+                    {
+                        Object.Destroy(icon.transform.gameObject);
+                    }
+                    if (butSpriteB != null)
+                    {
+                        Object.Destroy(butSpriteB.transform.gameObject);
+                    }
+                }
             }
 
             loadoutPlate.AddChild(slotSprite);
@@ -155,4 +208,11 @@
             }
         }
     }
+
+    // Logs which choice did not build, and what came back in place of the expected instance.
+    private static void ReportBadChoice(string choiceName, object choice, object built)
+    {
+        string result = built == null ? "nothing" : built.GetType().Name;
+        Debug.LogError("PrepStatPanel: " + choiceName + " '" + choice + "' built " + result + ", so the portrait is left out.");
+    }
 }
